The glowing dots that run around the splash border take their path from the grid's size at the moment it loads and never look at it again. If the splash grows, they keep circling the old, smaller rectangle inside the page; if it shrinks, part of their route lies outside it. Loading the same splash a second time also stacks another six dots on top of the first. The dots should follow the real edge at every size, carry on from where they are in the lap instead of starting over, and never multiply. Lap time, stagger and look stay as they are.

The border effect is set up in a single shot. The root's Loaded handler passes ActualWidth and ActualHeight to _StartBorderLED, which works out the corner fractions, creates six ellipses, and gives each one endless key-frame animations whose values are plain numbers derived from that width and height. Nothing listens for a later size, and the comment above the handler says as much: the path is not recomputed when the grid is resized.

That matters because the splash lives in a window that can change size under it. The main window adds the element from GetContent to its content panel and passes a callback named _ExpandToFull, so a size change while the splash is still on screen is probable, quite apart from a user dragging the window edge. An effect whose whole point is to trace the border looks broken as soon as the border moves.

A concrete case: the grid loads at 800 by 600. The first dot has size 6, so half is 3, and its X frames run between -3 and 797 while Y runs between -3 and 597. The window then grows to 1600 by 900. Under the present lines the frames still end at 797 and 597, so the dot turns its corner in the middle of the page. Under the new lines the same dot gets 1597 and 897 as its far values, which puts its centre on the new edges. Shrinking is the mirror image: at 500 by 400, an X of 797 is well past the right side.

The second problem sits in the same handler. Loaded can be raised more than once for one element, for instance when it is taken out of the tree and put back, and GetContent always hands out the same root. Each Loaded adds six more ellipses to the same canvas and nothing ever takes any off, so a second load leaves twelve. If I only hooked resizing to the existing method, every resize would add six as well, so creating the dots and giving them a path have to become separate steps.

I therefore split the work in three. _UpdateBorderLED is the entry point for any size: it makes the dots if there are none and then aims all of them at the current outline. _CreateLedDots only fills the canvas and remembers each ellipse with its LedDotConfig, because size, delay and opacity are needed again for every new outline. _StopBorderLED ends the animations, takes the ellipses off and empties the list. Loaded, SizeChanged and Unloaded then map onto these directly.

The interesting part is continuity. Simply starting fresh animations at each size change would send every dot back to the top-left corner, and the fade frames keep opacity at 0 along the whole top edge, so during a drag the dots would vanish and stay gone until the dragging ended. The new animation has to join the lap at the moment the old one had reached.

WPF already offers what is needed: a timeline with a negative BeginTime behaves as though it started that long ago. So I keep a Stopwatch that starts when the dots are created, and each new animation begins at the dot's delay minus the elapsed time. Four seconds in, the first dot gets a BeginTime of -4 s and the last one, with its delay of 1.5 s, gets -2.5 s. If a resize comes only half a second in, the last dot still gets a positive 1.0 s and goes on waiting for its turn.

Following the first dot through that resize at four seconds: it has done 4/9 of a lap, about 0.444. On the 800 by 600 outline that is about 444 units down the right side, so Y is about 441. On the 1600 by 900 outline the top-right corner falls at 0.32 and the bottom-right at 0.5, so the dot is about 622 units down a right side of 900, with Y about 619. It stays on the right edge and keeps moving, where the present code leaves it on a line at X 797.

The elapsed time is read once per call and shared by all six dots. Reading it inside the loop would let tiny differences creep into the stagger. Since every call measures from the same start and not from the previous call, a long drag with many size changes does not accumulate error either; the most I expect is a lag of about a frame at each change.

I considered two alternatives. One is waiting for resizing to settle with a timer before recomputing, but then the dots follow the wrong rectangle for as long as the drag lasts, which is exactly the moment people watch the edge; eighteen small animation objects per size change seem a fair price. The other is keeping each dot on the same edge at the same proportion of it, instead of at the same fraction of the perimeter. That needs a separate time shift per dot and would break the constant 0.3 s spacing whenever the dots straddle a corner. With the perimeter fraction, a strong change of proportions can move a dot that is close to a corner round it, and I accept that.

_AnimateLedDot gets a shorter parameter list as a result. It takes the config, the size and the elapsed time, and derives the corner fractions, half the size and the begin time itself, so the arithmetic lives next to the frames that use it. The frame tables for X and Y do not need to change at all. BeginAnimation with its default handoff replaces the animation already on a property, so aiming a dot again does not leave the earlier one running.

The size limit needs a little thought. Today a grid under 10 units in either direction at load gets no dots, and never gets any afterwards. With the update running at every size, such a grid gets its dots as soon as there is room, and one that shrinks below 10 loses them until it grows again, starting from a fresh lap. The order of events matters too: a SizeChanged raised before Loaded is ignored through IsLoaded, and even if one slipped through, the dots are only created when the list is empty.

Removing the dots on Unloaded means a splash that is shown again starts its lap from zero, which is also how a second load begins today, only without the leftovers. It also means the endless dot animations do not keep running for an element that is no longer in the tree. The constructor and GetContent keep their shape, so the main window needs no change.

A test on an STA thread should host the root in a window, load it at 800 by 600, and check for six ellipses on the canvas; then resize to 1600 by 900 and check that there are still six and that over a lap the largest Canvas.Left reaches about 1597 for the first dot. It should check that Canvas.Top does not fall back to the top right after a resize in mid-lap, that removing and adding the root again leaves six and not twelve, and that a grid that starts under 10 units gets its dots once it is enlarged.

@@ -3,10 +3,13 @@
  * an animated logo, a title, three badges and a start button, with a transparent canvas on top
  * where small glowing dots run around the border. The whole tree is built once in the constructor
  * and handed out by GetContent. Its only outward effect is the callback run when the start button
- * is pressed. The logo animations start on the logo's Loaded event, and the border dots are
- * created on the root's Loaded event because their paths depend on the rendered width and height.
+ * is pressed. The logo animations start on the logo's Loaded event. The border dots are created on
+ * the root's Loaded event, because their paths depend on the rendered width and height; they get a
+ * new path each time the root changes size and are removed on its Unloaded event.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,10 +36,24 @@
     /// </summary>
     private readonly UIElement _root;
     /// <summary>
-    /// Assigned inside _Build, before the root's Loaded handler can run, so _StartBorderLED finds
+    /// Assigned inside _Build, before any of the root's handlers can run, so _UpdateBorderLED finds
     /// it set.
     /// </summary>
     private Canvas? _ledCanvas;
+    /// <summary>
+    /// The dots now on the canvas, each with its config, because every new path needs the size,
+    /// delay and opacity again. Empty while the splash is not loaded or is too small for dots.
+    /// </summary>
+    private readonly List<(Ellipse Dot, LedDotConfig Cfg)> _ledDots = new();
+    /// <summary>
+    /// Runs from the moment the dots are created, so a new path can tell how far into the lap they
+    /// already are.
+    /// </summary>
+    private readonly Stopwatch _ledClock = new();
+    /// <summary>
+    /// Time for one full lap of the border, the same at every size.
+    /// </summary>
+    private const double _ledLapSeconds = 9.0;
 
     /// <summary>
     /// Builds the full visual tree eagerly; only the animations tied to Loaded events wait until
@@ -155,13 +172,17 @@
         // false lets mouse events pass through it to the start button.
         root.Children.Add(_ledCanvas);
 
-        // ActualWidth and ActualHeight stay zero until layout has run, so the border path is
-        // computed on Loaded. It uses the size at that moment and is not recomputed when the grid
-        // is resized.
-        root.Loaded += (_, _) =>
-        {
-            _StartBorderLED(root.ActualWidth, root.ActualHeight);
-        };
+        // ActualWidth and ActualHeight stay zero until layout has run, so the first border path is
+        // computed on Loaded. Every later size change computes it again; one that comes before
+        // Loaded is skipped, because Loaded will read the same size.
+        root.Loaded += (_, _) => _UpdateBorderLED(root.ActualWidth, root.ActualHeight);
+        root.SizeChanged += (_, e) =>
+        {
+            if (root.IsLoaded) _UpdateBorderLED(e.NewSize.Width, e.NewSize.Height);
+        };
+        // Loaded fires again if the element is taken out and shown once more, so the dots leave
+        // together with the element instead of piling up on the canvas.
+        root.Unloaded += (_, _) => _StopBorderLED();
 
         return root;
     }
@@ -326,24 +347,39 @@
         target.Loaded += (_, _) => sb.Begin(target, true);
     }
 
-    // ── Border LED — volta completa em 9s ─────────────────────────────────────
+    // ── Border LED — volta completa em 9s, acompanha o tamanho do grid ────────
 
     private record LedDotConfig(double Size, double Blur, double Delay, double Opacity);
 
     /// <summary>
-    /// Sets up six dots that travel clockwise around the grid edge once every 9 s. t1, t2 and t3
-    /// are the fractions of the perimeter at the top-right, bottom-right and bottom-left corners,
-    /// so each edge gets time in proportion to its length and the speed stays constant. For
-    /// example, W=800 and H=600 give perim 2800, t1≈0.286, t2=0.5 and t3≈0.786, which is about 311
-    /// units per second.
-    /// </summary>
-    private void _StartBorderLED(double W, double H)
-    {
-        // Below 10 units in either direction, or with no canvas, no dots are created.
-        if (W < 10 || H < 10 || _ledCanvas is null) return;
-        double perim = 2 * (W + H);
-        double t1 = W / perim, t2 = (W + H) / perim, t3 = (W + H + W) / perim;
-
+    /// Sends the six dots clockwise around an outline of W by H, creating them first if there are
+    /// none. It is called for the size at load and again for every later size.
+    /// </summary>
+    private void _UpdateBorderLED(double W, double H)
+    {
+        if (_ledCanvas is null) return;
+        // Below 10 units in either direction there is no border worth tracing. Any dots are
+        // removed, and the next call with enough room starts a fresh lap.
+        if (W < 10 || H < 10)
+        {
+            _StopBorderLED();
+            return;
+        }
+
+        if (_ledDots.Count == 0) _CreateLedDots(_ledCanvas);
+
+        // Read once and shared by all dots, so the gaps between them are the same on every outline.
+        var elapsed = _ledClock.Elapsed;
+        foreach (var (dot, cfg) in _ledDots)
+            _AnimateLedDot(dot, cfg, W, H, elapsed);
+    }
+
+    /// <summary>
+    /// Puts the six dots on the canvas and starts the lap clock. The dots have no path yet; the
+    /// caller gives them one.
+    /// </summary>
+    private void _CreateLedDots(Canvas canvas)
+    {
         // Each dot starts 0.3 s after the previous one and is smaller, less blurred and dimmer, so
         // the six read as a head with a fading tail on the same path.
         foreach (var cfg in new[] {
@@ -355,12 +391,31 @@
             new LedDotConfig(1.8,  5, 1.5, 0.16),
         })
         {
-            // Each dot is added to the canvas, then animated. Half its size is passed so its
-            // center, not its corner, follows the edge.
             var dot = _CreateLedDot(cfg.Size, cfg.Blur);
-            _ledCanvas.Children.Add(dot);
-            _AnimateLedDot(dot, W, H, t1, t2, t3, 9.0, cfg.Size / 2, cfg.Delay, cfg.Opacity);
+            canvas.Children.Add(dot);
+            _ledDots.Add((dot, cfg));
         }
+
+        _ledClock.Restart();
+    }
+
+    /// <summary>
+    /// Ends the dots' animations, takes the dots off the canvas and sets the lap clock back to
+    /// zero. With no dots present it changes nothing.
+    /// </summary>
+    private void _StopBorderLED()
+    {
+        foreach (var (dot, _) in _ledDots)
+        {
+            // A null animation detaches the endless one that is running on the property.
+            dot.BeginAnimation(Canvas.LeftProperty,       null);
+            dot.BeginAnimation(Canvas.TopProperty,        null);
+            dot.BeginAnimation(UIElement.OpacityProperty, null);
+            _ledCanvas?.Children.Remove(dot);
+        }
+
+        _ledDots.Clear();
+        _ledClock.Reset();
     }
 
     /// <summary>
@@ -386,18 +441,26 @@
     }
 
     /// <summary>
-    /// Canvas.Left and Canvas.Top follow linear frames through top-left, top-right, bottom-right,
-    /// bottom-left and back to top-left at the t fractions. Subtracting half centers the dot on the
-    /// edge line, so it starts at (-half,-half). BeginTime delays only the first pass; after that
-    /// each dot repeats on the same 9 s period, keeping the stagger.
+    /// Puts one dot on an outline of W by H, in place of any path it had before. Canvas.Left and
+    /// Canvas.Top follow linear frames through top-left, top-right, bottom-right, bottom-left and
+    /// back to top-left. t1, t2 and t3 are the fractions of the perimeter at the top-right,
+    /// bottom-right and bottom-left corners, so each edge gets time in proportion to its length and
+    /// the speed stays constant. For example, W=800 and H=600 give perim 2800, t1≈0.286, t2=0.5 and
+    /// t3≈0.786, which is about 311 units per second.
     /// </summary>
     private static void _AnimateLedDot(
-        Ellipse dot, double W, double H,
-        double t1, double t2, double t3,
-        double dur, double half, double beginSec, double fullOpacity)
-    {
-        var begin = TimeSpan.FromSeconds(beginSec);
-        var d     = TimeSpan.FromSeconds(dur);
+        Ellipse dot, LedDotConfig cfg, double W, double H, TimeSpan elapsed)
+    {
+        double perim = 2 * (W + H);
+        double t1 = W / perim, t2 = (W + H) / perim, t3 = (W + H + W) / perim;
+        // Subtracted from every position, so the dot's center, not its corner, follows the edge.
+        double half = cfg.Size / 2;
+
+        // Positive while the dot still waits for its first lap. Once negative, WPF treats the
+        // animation as begun that long ago, so the dot joins the new outline at the point of the
+        // lap it had already reached instead of going back to the top-left corner.
+        var begin = TimeSpan.FromSeconds(cfg.Delay) - elapsed;
+        var d     = TimeSpan.FromSeconds(_ledLapSeconds);
 
         var anX = new DoubleAnimationUsingKeyFrames { Duration = d, RepeatBehavior = RepeatBehavior.Forever, BeginTime = begin };
         anX.KeyFrames.Add(new LinearDoubleKeyFrame(-half,        KeyTime.FromPercent(0)));
@@ -418,16 +481,17 @@
         double fi = t1 + 0.03, fo = 0.97;  // fade window — invisível no trecho da borda superior
         var anOp = new DoubleAnimationUsingKeyFrames { Duration = d, RepeatBehavior = RepeatBehavior.Forever, BeginTime = begin };
         // Discrete frames hold the opacity at exactly 0 from the start through t1. It then ramps
-        // to fullOpacity over 3% of the cycle (0.27 s), holds until 97%, and fades back to 0 over
+        // to cfg.Opacity over 3% of the cycle (0.27 s), holds until 97%, and fades back to 0 over
         // the last 0.27 s on the left edge.
         anOp.KeyFrames.Add(new DiscreteDoubleKeyFrame(0,           KeyTime.FromPercent(0)));
         anOp.KeyFrames.Add(new DiscreteDoubleKeyFrame(0,           KeyTime.FromPercent(t1)));
-        anOp.KeyFrames.Add(new LinearDoubleKeyFrame(fullOpacity,   KeyTime.FromPercent(fi)));
-        anOp.KeyFrames.Add(new LinearDoubleKeyFrame(fullOpacity,   KeyTime.FromPercent(fo)));
+        anOp.KeyFrames.Add(new LinearDoubleKeyFrame(cfg.Opacity,   KeyTime.FromPercent(fi)));
+        anOp.KeyFrames.Add(new LinearDoubleKeyFrame(cfg.Opacity,   KeyTime.FromPercent(fo)));
         anOp.KeyFrames.Add(new LinearDoubleKeyFrame(0,             KeyTime.FromPercent(1)));
 
         // Three independent animations run on the same dot; Left and Top share duration and
-        // BeginTime, so they stay in step.
+        // BeginTime, so they stay in step. Each call replaces the animation already running on that
+        // property, so a dot never follows two outlines at once.
         dot.BeginAnimation(Canvas.LeftProperty,      anX);
         dot.BeginAnimation(Canvas.TopProperty,       anY);
         dot.BeginAnimation(UIElement.OpacityProperty, anOp);
